Rebuilding the live-control subroom list does more work than it needs to. Every available subroom triggers its own scan of the active partitions, and the preset list is sorted again each time it is read and walked, even when nothing has changed. Rebuilds follow partition changes, so they should stay cheap in rooms with many subrooms and presets.

Make the cost grow with the number of subrooms plus partitions, and sort presets only when they are rebuilt. The same subrooms and presets must appear in the same order. Presets already handed out may stay fixed until the next rebuild.

Two pieces of repeated work stand out in the refresh path. The loop over room.GetAllSubrooms() calls GetActiveSubroomFromActiveInfo for each available subroom, and that helper walks the active partition list from the start every time. Separately, AudioConfigVMList returns _audioConfigVMList.OrderBy(r => r.Name), which is a deferred query, so the sort runs again whenever the result is enumerated.

The first cost is a product: available subrooms times active partitions in the worst case. What makes it wasteful is that the loop never uses the tuple it gets back. It only tests activeSubroomInfo against null, so the real question is whether an ID is among the active ones. A set of IDs answers exactly that, and it only has to be built once per rebuild.

Take subrooms 1, 2, 3 and 4, with 3 unavailable, and an active list holding an entry with a null subroom, then 2, then 4. Today subroom 1 visits all three entries and finds nothing, 2 stops at the second entry, 3 is skipped and 4 visits all three, which is eight visits. With the set, one pass over three entries yields 2 and 4, followed by three lookups for the available subrooms. Both ways the list receives 2 and then 4, because the order comes from the outer loop over the room and not from the partitions.

I turn the existing helper into one that returns a HashSet<uint> and keep its shape: the same walk, and the same skip for entries whose Item1 is null. Repeated entries for one subroom collapse in the set, which matches today's result, since the first match was enough and the rest of the tuple was ignored. A dictionary from ID to tuple would also work, but it would carry an audio configuration that the loop has no use for, and it would need a rule for duplicates.

The availability rule has to survive. At present IsAvailable is checked before the search and then again before the item is added. I fold both into one condition with IsAvailable first, so an unavailable subroom is still left out even when a partition lists it, and it costs no lookup. The null test on activePartitions inside the loop goes away, and the helper enumerates its argument unconditionally. I therefore have to confirm that a null list is turned away before this point is reached.

For the presets, the contents are decided in UpdateAudioConfigVMList, so that is the natural place for the sort. I gather the PresetVM items into a plain list, order them by Name with the same OrderBy, and store the result. Keeping the same operator matters: it uses the same default string comparison and it is stable, so presets with equal names keep the relative order in which the dictionary supplies them. A List.Sort call would give no such promise for ties.

With configurations named Evening, Day and Closed, a reader gets Closed, Day, Evening today, and two enumerations mean two sorts. Afterwards the order is the same, but the single sort happens during the rebuild and both enumerations just walk the stored list. The backing store also no longer needs to be an ObservableCollection. The getter only ever exposed a query over it, so the change events it raised on each Clear and Add never reached anyone reading the property.

There is one trap in storing the sorted result. Today every read produces a fresh query object, so the notification always leads a binding to a new reference. If I cleared and refilled a single list in place, the getter would hand back the same object after the notification, and WPF could well treat the value as unchanged and leave old presets on screen. So each rebuild assigns a newly created list before RaisePropertyChanged runs, and a comment says why.

That brings one small difference for anyone who keeps a sequence from an earlier read. The deferred query would show the refilled contents when enumerated again, while the stored list stays as it was until the property is read anew. Likewise, a configuration renamed between rebuilds keeps its position until the next one. Probably nobody depends on either, since the notification is already the signal to read again. The property type stays IEnumerable<PresetVM>, so existing bindings and callers need no adjustment, and the empty list set in the constructor still covers a read before any subroom is chosen.

A test should pin down the subroom result for a mix of available, unavailable and inactive subrooms, including an active entry without a subroom and a duplicate one. For the presets it should check the name order, check that two reads between rebuilds return the same instance, and check that a rebuild yields a different instance along with the AudioConfigVMList notification.

@@ -57,9 +57,10 @@
 
         private List<MacroCommandVM> _macroVMList;
         /// <summary>
-        /// Unsorted backing store for AudioConfigVMList, refilled by UpdateAudioConfigVMList.
-        /// </summary>
-        private ObservableCollection<PresetVM> _audioConfigVMList;
+        /// Presets of the selected subroom, already sorted by name. UpdateAudioConfigVMList
+        /// replaces the whole list and never changes it in place.
+        /// </summary>
+        private List<PresetVM> _audioConfigVMList;
         private List<TimerMacroVM> _timers;
         /// <summary>
         /// Created lazily on the first read of DividerContent and disposed together with this view
@@ -82,7 +83,7 @@
             _kernelMgr = kernelMgr;
             _initialSubroomID = subroomID;
             _physRoomID = physRoomID;
-            _audioConfigVMList = new ObservableCollection<PresetVM>();
+            _audioConfigVMList = new List<PresetVM>();
             _macroVMList = new List<MacroCommandVM>();
 
             IKernelWrapper kernelWrapper = kernelMgr.ActiveKernelWrapper;
@@ -168,15 +169,15 @@
         }       
 
         /// <summary>
-        /// Sorted by name on each read. The result is a LINQ sequence rather than the observable
-        /// collection, so the view picks up changes only through the explicit AudioConfigVMList
-        /// notification.
+        /// Sorted by name once per rebuild, so reading and enumerating it costs no further sort.
+        /// The result is a plain list that stays fixed until the next rebuild, so the view picks
+        /// up changes only through the explicit AudioConfigVMList notification.
         /// </summary>
         public IEnumerable<PresetVM> AudioConfigVMList
         {
             get
             {
-                return _audioConfigVMList.OrderBy(r => r.Name);
+                return _audioConfigVMList;
             }
         }
 
@@ -260,21 +261,22 @@
 
         /// <summary>
         /// Rebuilds the presets from the values of the subroom's AudioConfigs dictionary, whose
-        /// order is not defined; the AudioConfigVMList getter sorts them afterwards.
+        /// order is not defined; they are sorted by name here, once, before being published.
         /// </summary>
         private void UpdateAudioConfigVMList(uint subroomID)
         {
             Subroom subroom = _physRoom.GetSubroom(subroomID);
             Dictionary<uint, AudioConfiguration>.ValueCollection audioConfigs = subroom.AudioConfigs.Values;
 
-            _audioConfigVMList.Clear();
+            List<PresetVM> presets = new List<PresetVM>(audioConfigs.Count);
             foreach(AudioConfiguration ac in audioConfigs)
             {
-                _audioConfigVMList.Add(new PresetVM(ac, subroom, _commMgr));
-            }
-
-            // Needed because Clear and Add on the backing collection are not visible through the
-            // sorted sequence the view is bound to.
+                presets.Add(new PresetVM(ac, subroom, _commMgr));
+            }
+
+            // A new list is assigned on every rebuild instead of refilling the old one, so that
+            // the binding sees a different reference after the notification and reloads its items.
+            _audioConfigVMList = presets.OrderBy(r => r.Name).ToList();
             RaisePropertyChanged("AudioConfigVMList");
         }
 
@@ -303,17 +305,15 @@
                 PhysicalRoom room = _kernel.GetPhysicalRoom(physRoomID);
                 if (room != null)
                 {
+                    // Collected once per rebuild, so that each subroom below needs only a set
+                    // lookup instead of its own walk over the active partitions.
+                    HashSet<uint> activeSubroomIDs = GetActiveSubroomIDs(activePartitions);
+
                     foreach (Subroom subroom in room.GetAllSubrooms())
                     {
-                        Tuple<Subroom, AudioConfiguration> activeSubroomInfo = null;
                         // Only available subrooms are looked up; unavailable ones are left out
                         // even when a partition lists them.
-                        if (activePartitions != null && subroom.IsAvailable)
-                        {
-                            activeSubroomInfo = GetActiveSubroomFromActiveInfo(activePartitions, subroom.ID);
-                        }
-
-                        if (activeSubroomInfo != null && subroom.IsAvailable)
+                        if (subroom.IsAvailable && activeSubroomIDs.Contains(subroom.ID))
                         {
                             SubroomList.Add(new RoomContextItem(subroom.Name, subroom.ID));
                         }
@@ -340,20 +340,22 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first active entry whose subroom ID matches; entries with
-        /// a null subroom are skipped. Null means the subroom is not active.
-        /// </summary>
-        private static Tuple<Subroom, AudioConfiguration> GetActiveSubroomFromActiveInfo(List<Tuple<Subroom, AudioConfiguration>> activeInfo, uint subroomID)
-        {
+        /// Collects the IDs of all active subrooms in a single pass; entries with a null subroom
+        /// are skipped. An ID missing from the set means the subroom is not active.
+        /// </summary>
+        private static HashSet<uint> GetActiveSubroomIDs(List<Tuple<Subroom, AudioConfiguration>> activeInfo)
+        {
+            HashSet<uint> activeIDs = new HashSet<uint>();
+
             foreach (var thing in activeInfo)
             {
-                if (thing.Item1 != null && thing.Item1.ID == subroomID)
-                {
-                    return thing;
-                }
-            }
-
-            return null;
+                if (thing.Item1 != null)
+                {
+                    activeIDs.Add(thing.Item1.ID);
+                }
+            }
+
+            return activeIDs;
         }
 
         /// <summary>
